When the component library list is rebuilt and the focused button is gone, keyboard focus jumps to the search box if that row has no usable put button, even though its other buttons still work. Focus should stay on the row, so keyboard users keep their place.

After a rerender, RestoreFocus first looks for a control with the old automation id. If there is none, it takes the row at the old index, clamped to the last one, and asks Find for exactly one id there: "pos-dm-lib-put-" plus the row's Tail. As the comment beside it says, Find matches only enabled buttons, so a disabled put button ends at the `control ?? _search` fallback. A row that carries no put button at all ends there too. The row was chosen correctly, but it is then abandoned because one particular button cannot take focus.

Take old index 5 with three rows left, so Math.Min(5, 2) picks the third row. If its put button is enabled, it gets focus today and should still get it. If put is disabled but the put-to toggle is enabled, Find returns null today and the search box gets focus; with the new lines the toggle gets it. The same applies to a row with a problem, which offers edit and remove instead: today it always loses focus to the search box, and afterwards its first enabled button takes it. Closing a put-to menu while focus is inside it is probably the most common way to reach this, since the menu's buttons vanish with it.

I could try a list of ids in turn, put, put-to, edit and remove, but that repeats the row's layout in a second place and goes stale when a row gains a button. Asking for the first enabled button inside the row card is simpler, and put comes first among the row's actions, so the present preference holds. FocusedItem already walks up from the focused control to its card and reads the item id from Tag. I let that walk start from any visual, so both uses recognise a card in the same way.

A row without any enabled button still falls through to the search box, as does an empty list, and a control that survives by id still wins. A test should pin down a row with put disabled and put-to enabled, a row with a problem, a row with put enabled, and a row with nothing enabled. It should also cover removing the last row, where the clamped index matters. The comments that promise the put button have to change along with the behaviour.

@@ -230,7 +230,8 @@
         RestoreFocus(id, row);
     }
 
-    // After a rerender: the control if it survived, else the put button of the row at its old index.
+    // After a rerender: the control if it survived, else the first enabled button of the row at its
+    // old index.
     private void RestoreFocus(string? id, int row)
     {
         // A null id means focus was not in the list or chips before the rebuild, so there is
@@ -249,10 +250,14 @@
             // An empty id skips the lookup by id and goes straight to the row fallback.
             Control? control = id.Length == 0 ? null : Find(id);
             // Example: focus was on the row at index 5 and only 3 rows remain, so Math.Min(5, 2)
-            // picks the put button of the third row. Find matches only enabled buttons, so a
-            // disabled put button falls through to the search box.
+            // picks the third row. Its first enabled button is put where that can be used, else
+            // put-to, or edit or remove on a row with a problem. A row with no enabled button falls
+            // through to the search box.
             if (control == null && row >= 0 && items.Count > 0)
-                control = Find("pos-dm-lib-put-" + items[Math.Min(row, items.Count - 1)].Tail);
+            {
+                var item = items[Math.Min(row, items.Count - 1)].Id;
+                control = Buttons().FirstOrDefault(b => b.IsEffectivelyEnabled && ItemAround(b) == item);
+            }
             (control ?? _search).Focus(NavigationMethod.Tab);
         }, DispatcherPriority.Input);
         Control? Find(string x) =>
@@ -492,13 +497,15 @@
         }
     }
 
-    private string? FocusedItem()
-    {
-        // The row card around the focused control, found by its automation id.
-        for (Visual? v = Focused as Visual; v != null; v = v.GetVisualParent())
+    private string? FocusedItem() => ItemAround(Focused as Visual);
+
+    private static string? ItemAround(Visual? from)
+    {
+        // The row card around the given control, found by its automation id.
+        for (Visual? v = from; v != null; v = v.GetVisualParent())
             if (v is UserControl { Tag: string id } u
                 && (AutomationProperties.GetAutomationId(u) ?? "").StartsWith("pos-dm-lib-item-", StringComparison.Ordinal)) return id;
-        // Null when focus is not inside any row card, including when nothing has focus.
+        // Null when the control is not inside any row card, including when there is no control.
         return null;
     }
 
